When the same territory field appears in more than one section of the account's territory card, the territory view model is handed that field once for every section containing it. Uniqueness is only respected inside a single section. Each distinct field should be registered once per build of the card, however many sections show it, so that the view model holds no repeats. What the sections display should not change.

buildSection gathers the VMFields of a section's PageFields into uniqueVMFields and hands them to _vmTSF through AddVMFields. The comment beside the Set says the aim is unique VMFields from the same Territory object. The Set, however, is created inside buildSection, and BuildSectionControls calls that method once per entry in _describeSections. Every section therefore starts with an empty Set and knows nothing of what the previous ones registered, although they all bind to the same _vmTSF. The uniqueness holds per section, while the comment promises it per territory.

Take two sections, the first with fields A, B and B again, the second with B and C. Today AddVMFields receives A, B from the first call and B, C from the second, so the view model is given B twice. With one Set spanning both sections, the first call still passes A, B and the second passes only C. A layout whose sections share no field gives the same calls as now. What a repeated VMField does inside VMTSF still has to be checked; probably it means the field is processed twice wherever the view model walks its fields. If AddVMFields already drops repeats, the new behaviour is merely harmless.

The Set has to outlive a single section but not the build, so I create it in BuildSectionControls just before the loop and pass it to buildSection. Keeping it as a member of the class would be shorter, but a second build would then find every field already known and register nothing for the new controls. A local variable starts fresh each time.

The other obvious route is to collect everything and call AddVMFields once after the loop. I prefer not to, because BuildToggleSection receives _vmTSF right after the fields are registered, and it may rely on them being there. So registration stays per section and before the toggle section is built; buildSection only narrows the list to fields the shared Set accepts as new. HashSet.Add returns false for a known item, which makes that one condition. A plain List carries the new fields in page order, and AddVMFields still gets a List of VMField. If all fields of a section are already known, the list is empty, which can already happen today when GetVMField returns null for each of them.

Equality is still whatever VMField defines, as with the present Set, so two page fields count as one only if they yield equal VMFields. buildSection is private, so its extra parameter touches no other file, and the account control config that constructs this section with a page and itself is unaffected. A test should use two sections sharing a field and assert that AddVMFields sees it once, that a field unique to the second section still arrives, and that both sections are still rendered with the shared field. Building the card a second time should register the full set of fields again.

@@ -101,9 +101,12 @@
             {
                 Style = Application.Current.Resources["StackPanelQuinaryCardSurfaceStyle"] as Style,
             };
+            // Shared by all sections of this build, so that a VMField shown in several of them is
+            // registered with VMTSF only once.
+            ISet<VMField> registeredVMFields = new HashSet<VMField>();
             foreach (var describeSection in _describeSections)
             {
-                var section = buildSection(describeSection);
+                var section = buildSection(describeSection, registeredVMFields);
                 if (section != null)
                 {
                     contentLayout.Children.Add(section);
@@ -114,7 +117,7 @@
             return layout;
         }
 
-        private FrameworkElement buildSection(DescribeAcctTerrInfoSection ds)
+        private FrameworkElement buildSection(DescribeAcctTerrInfoSection ds, ISet<VMField> registeredVMFields)
         {
             TortenexSection section = ds.CreateTortenexSection(ParentPage);
             // The section's fields bind against the territory view model, not the account page's
@@ -122,22 +125,26 @@
             section.DataContext = _vmTSF;
             section?.InitControls();
 
-            // Unique vm fields should be added to VMTSF
-            ISet<VMField> uniqueVMFields = new HashSet<VMField>();
+            // Only vm fields that no earlier section has registered should be added to VMTSF
+            var newVMFields = new List<VMField>();
             foreach (TortenexBasePageField basePageField in section.PageFields)
             {
                 VMField fieldControl = basePageField.GetVMField();
                 
                 if (fieldControl != null)
                 {
-                    // to get unique VMFields from the same Territory object, a Set is used.
-                    uniqueVMFields.Add(fieldControl);
+                    // to get unique VMFields from the same Territory object, a Set shared by all
+                    // of its sections is used. Add returns false for a field it already holds.
+                    if (registeredVMFields.Add(fieldControl))
+                    {
+                        newVMFields.Add(fieldControl);
+                    }
                 }
             }
 
-            // The collected VMFields are handed to VMTSF so the territory view model holds the
-            // fields rendered for it.
-            _vmTSF.AddVMFields(uniqueVMFields.ToList());
+            // The newly found VMFields are handed to VMTSF before the toggle section is built, so
+            // the territory view model holds each field rendered for it once.
+            _vmTSF.AddVMFields(newVMFields);
             // Each section becomes a toggle section with 16-pixel side and bottom margins, using
             // the body-large typography for its header.
             return section.BuildToggleSection(new Thickness(16, 0, 16, 16), _vmTSF, false, TypographyThemeResourceKey.TypographyBodyLarge);
